When a test reads a value back from the host and gets the keyword wrong, it dies with a bare NullReferenceException that names nothing. When two teams share a name, the team lookup throws LINQ's generic "more than one matching element" error. Both failures should state what was looked up and what the host actually holds, so a broken test explains itself.

The helpers that read results back from the host are where these tests can go wrong for reasons unrelated to the program. HostSetting finds a setting with Array.Find and returns null for an unknown keyword. HostValue then dereferences that null, and the comment above HostSetting admits this. A typo such as "*JumboPackt" ends in a NullReferenceException inside HostValue. That message says nothing about the keyword or the device's settings. HostTeam has a similar problem. Its comment says it throws when two teams share a name. That matters because the host stand-in keeps its state for the whole run, and NewTeam teams the first two adapters each time. The exception it throws is SingleOrDefault's generic InvalidOperationException, which names neither the team nor how many teams matched.

I want both failures to carry the facts needed to fix them. In HostValue I check the result of HostSetting. When it is null, I query the device's settings again and fail through xUnit with a message that gives the missing keyword and the keywords the host does hold. I use Assert.True(false, message) because the file already reports through Assert and the message overload exists. The extra query runs only on the failing path, so passing tests do the same work as today. I leave HostSetting itself alone. It still returns null, so anything that wants to probe for absence keeps that behaviour.

For HostTeam I collect the matches into an array. When there is more than one, I throw an InvalidOperationException that gives the count and the name and says each test must name its team differently. Otherwise I return SingleOrDefault of the array. I keep the exception type, so the failure is still the same kind of error. The refused-finish test relies on HostTeam returning null when no team has the name, and that still holds because SingleOrDefault over an empty array is null. One match is still returned as before. Only the duplicate case changes, and it changes only in its message.

Take HostValue(main.m_AdapterObjects[2], "*JumboPackt") as an example. Today it throws a NullReferenceException from inside HostValue. With the change, the test fails with a message naming "*JumboPackt". That message also lists the third adapter's keywords, probably *JumboPacket, ITR and *FlowControl, going by the settings the first test lists for it. Now suppose two teams named "Monitored Team" exist. Today HostTeam reports only that the sequence contains more than one matching element. Afterwards it reports that 2 teams are named "Monitored Team".

Both comments have to change. The one on HostSetting still says HostValue "would then throw on the null", which becomes false. The one on HostTeam has to describe the clearer duplicate error while keeping the note about the null case. Every correct call behaves exactly as before, so no existing assertion is loosened. Only the text of failures that were already failures improves.

@@ -77,22 +77,34 @@
 
         private static CimInstance HostSetting(CimInstance device, string keyword)
         {
-            // Array.Find gives null for an unknown keyword, and HostValue would then throw on the
-            // null.
+            // Array.Find gives null for an unknown keyword. HostValue turns that null into a test
+            // failure that names the keyword and the keywords the host does have.
             return Array.Find(new IntelNetQueryObject().GetSettings(device), setting => setting.CimInstanceProperties["RegistryKeyword"].Value.Equals(keyword));
         }
 
         private static object HostValue(CimInstance device, string keyword)
         {
-            return HostSetting(device, keyword).CimInstanceProperties["RegistryValue"].Value;
+            CimInstance setting = HostSetting(device, keyword);
+            if (setting == null)
+            {
+                // Queried again only on failure, so a passing test reads the host once as before.
+                string[] keywords = new IntelNetQueryObject().GetSettings(device).Select(found => found.CimInstanceProperties["RegistryKeyword"].Value.ToString()).ToArray();
+                Assert.True(false, string.Format("The host has no setting \"{0}\" on this device; its keywords are: {1}.", keyword, string.Join(", ", keywords)));
+            }
+            return setting.CimInstanceProperties["RegistryValue"].Value;
         }
 
         private static CimInstance HostTeam(string teamName)
         {
-            // SingleOrDefault gives null when no team has the name, which the refused-finish test
-            // relies on. It throws if two teams share a name, so every test names its team
-            // differently.
-            return new IntelNetQueryObject().GetTeams().SingleOrDefault(team => team.CimInstanceProperties["OriginalDisplayName"].Value.Equals(teamName));
+            // The result is null when no team has the name, which the refused-finish test relies
+            // on. Two teams sharing a name is reported with the name and the count, so every test
+            // names its team differently.
+            CimInstance[] matches = new IntelNetQueryObject().GetTeams().Where(team => team.CimInstanceProperties["OriginalDisplayName"].Value.Equals(teamName)).ToArray();
+            if (matches.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format("{0} teams on the host are named \"{1}\"; each test must name its team differently.", matches.Length, teamName));
+            }
+            return matches.SingleOrDefault();
         }
 
         [Fact]
